In search results almost every file looks the same. A song, a video, a zip archive, a spreadsheet and a program all get the page icon that plain text gets, and their type label only repeats the extension, as in "MP3 File". Only images stand out. People scanning a mixed list have to read each name to tell what it is.

Show common file families with their own icon and a label that says what the file is, for example "MP3 Audio" or "PDF Document". Plain text, unknown extensions, extensionless files and folders should look as they do now.

The weakness sits in two small helpers that both read the file extension and do very little with it. `DetermineIcon` has one glyph for directories, one for ten image extensions, and `\uE7C3` for everything else. Its switch has an arm for `.txt`, `.md` and `.log`, but that arm returns the same glyph as the default, so in effect it only answers whether a file is an image. `ExtTypeLabel` takes the text after the last dot, upper-cases it and adds " File".

A row's icon and type label are what let a reader skip names. Search results are more mixed than a folder listing, because hits come from many places at once, so this is where the distinction helps most. At present the label adds nothing to the extension already in the name, and the icon separates pictures from the rest and stops there.

Take `track.mp3`. Today `ExtTypeLabel` gives "MP3 File" and `DetermineIcon` falls to the default arm and gives `\uE7C3`, the same glyph as `notes.txt`. With the new lines the label is "MP3 Audio" and the glyph is `\uE8D6`. For `report.final.pdf` the label goes from "PDF File" to "PDF Document" and the glyph from `\uE7C3` to `\uEA90`. `notes.txt` stays at "TXT File" and `\uE7C3`.

The obvious small step is to add arms to the switch in `DetermineIcon` and a second switch for the noun in `ExtTypeLabel`. I don't want that, because the same extensions would then be listed twice, and the first person to add a format to one list and forget the other would produce a row with a video icon labelled as a plain file. One table, with each family holding its noun, its glyph and its extensions, makes that mismatch impossible. Both values come from the same `FileKind`.

I keep the extension in the label and change only the noun after it, so the result is "MP3 Audio" and not a bare "Audio". The extension is still useful information: a JPG and a PNG are both images but not interchangeable. It also means that sorting on the label still brings files of one extension together, since every file with that extension gets the same noun.

The table leaves some things out on purpose. `.txt`, `.md` and `.log` are absent, because the fallback kind already has the noun "File" and the page glyph they show today. The same fallback serves extensions nobody has listed, so a `.xyz` file is still an "XYZ File" with the page icon. Configuration and markup formats such as `.json` and `.xml` are a middle case: calling them source would be a stretch, so they keep "File" as the noun and only take the code glyph.

Lookup has to ignore case. The present icon code lower-cases the extension before its switch, so `Holiday.PNG` already gets the picture glyph, and that must not regress. An `OrdinalIgnoreCase` comparer on the dictionary does the same job without building a lower-case copy. That file keeps `\uE8B9`, and its label goes from "PNG File" to "PNG Image". All ten image extensions from the switch carry over, and I add `.jfif`, `.heic` and `.avif`, which fall through to the page glyph today.

The edges of the name need some care. `ExtTypeLabel` returns plain "File" when there is no dot or when the dot is the last character, and that check stays ahead of the lookup. `Path.GetExtension` returns an empty string for both shapes, which is not in the table, so the icon falls back to the page glyph and agrees with the label. For `backup.tar.gz` only the last extension counts, giving "GZ Archive", which is right for the reader. `.gitignore` still counts as having an extension and, being unlisted, stays "GITIGNORE File".

The semantic path can have a null name, which is why its icon call passes `name ?? string.Empty` today. `KindOf` accepts null and returns the fallback kind for null or empty, so that call can pass `name` directly and still gets the page glyph it gets now.

Directories are the one case the table must never see. A folder called `photos.zip` is still a folder, and looking at its extension would give it an archive icon. Today a flag guards against this: each of the four icon calls passes a literal `true` or `false`. Since every caller already knows the answer, I drop the flag, let the directory row use a `FolderGlyph` constant with the same `\uE8B7` value, and let the file rows ask `KindOf` for a glyph. The mistake then can't be made by passing the wrong boolean.

Some extensions are ambiguous. `.ts` is both a TypeScript source file and a video transport stream, and I choose source, as the likelier meaning for someone searching documents and code. A table keyed on the name alone can't do better, and opening files to sniff their content while building result rows would be far too costly. `table.Add` throws if an extension is ever listed under two families, so a clash shows up the first time the class is used instead of one family quietly winning.

The windows that consume these rows work from `Path`, `Name` and `IsDirectory` when they open, copy or navigate, and none of those values is affected. What changes for them is the text of `Type` and the value of `Icon`. Both are probably just bound to columns, but it is worth checking that nothing compares `Type` against a literal such as "PDF File". The members I add are all private, so no caller has to be adapted.

The glyphs need one check by eye. The existing code points look like the Windows symbol font, and I take the new ones from that same set, but the font the list actually uses is declared in the markup. If it lacked one of them, the row would show an empty box, which no unit test on strings would reveal. Opening a search that returns one file from each family settles it.

Tests should go through the public `From(FileInfo, ...)` and `From(DirectoryInfo, ...)` factories, since the helpers are private. One file per family should pin both label and glyph together, with an upper-case extension among them. Then come the cases that must not move: `notes.txt`, an unknown extension, `Makefile` and `.gitignore` keep their present label and glyph. A directory named `photos.zip` has to keep the folder glyph, and a semantic hit without a name or path has to give the page glyph without throwing.

@@ -25,6 +25,76 @@
     /// with no check that they come in pairs.
     /// </summary>
     public const char MatchEnd = '\x02';
+
+    // Directories always show this glyph, whatever their name looks like. Files take the glyph of
+    // their FileKind instead.
+    private const string FolderGlyph = "\uE8B7";
+
+    /// <summary>
+    /// A family of file extensions that are shown alike. Noun follows the upper-case extension in
+    /// the type label ("MP3 Audio"), and Glyph is the icon.
+    /// </summary>
+    private sealed record FileKind(string Noun, string Glyph);
+
+    /// <summary>
+    /// The kind of every file the table does not list, which includes plain text such as .txt,
+    /// .md and .log.
+    /// </summary>
+    private static readonly FileKind PlainFile = new("File", "\uE7C3");
+
+    private static readonly Dictionary<string, FileKind> KindsByExtension = BuildKindTable();
+
+    /// <summary>
+    /// The one place that says which extensions belong together. The type label and the icon are
+    /// both read from it, so they cannot disagree about a file.
+    /// </summary>
+    private static Dictionary<string, FileKind> BuildKindTable()
+    {
+        var table = new Dictionary<string, FileKind>(StringComparer.OrdinalIgnoreCase);
+
+        // Dictionary.Add throws on a repeated key, so an extension listed under two kinds fails
+        // on first use instead of one kind silently winning.
+        void Add(string noun, string glyph, params string[] extensions)
+        {
+            var kind = new FileKind(noun, glyph);
+            foreach (var ext in extensions) table.Add(ext, kind);
+        }
+
+        // Media
+        Add("Image", "\uE8B9",
+            ".png", ".jpg", ".jpeg", ".jfif", ".gif", ".bmp", ".tif",
+            ".tiff", ".webp", ".heic", ".avif", ".ico", ".svg");
+        Add("Audio", "\uE8D6",
+            ".mp3", ".wav", ".flac", ".m4a", ".aac", ".ogg", ".opus", ".wma");
+        Add("Video", "\uE714",
+            ".mp4", ".m4v", ".mkv", ".avi", ".mov", ".wmv", ".webm", ".mpg", ".mpeg");
+
+        // Office-style documents. PDF shares the noun but has a glyph of its own.
+        Add("Document", "\uEA90", ".pdf");
+        Add("Document", "\uE8A5", ".doc", ".docx", ".odt", ".rtf", ".epub");
+        Add("Spreadsheet", "\uE9F9", ".xls", ".xlsx", ".xlsm", ".ods", ".csv");
+        Add("Presentation", "\uE786", ".ppt", ".pptx", ".odp");
+
+        // Code. ".ts" can also be a video stream; source is the likelier meaning here.
+        Add("Source", "\uE943",
+            ".c", ".h", ".cpp", ".hpp", ".cs", ".java", ".js", ".ts",
+            ".py", ".go", ".rs", ".css", ".sql");
+        Add("Script", "\uE756", ".ps1", ".bat", ".cmd", ".sh");
+        // Markup and settings keep the plain noun and only take the code glyph.
+        Add("File", "\uE943",
+            ".json", ".xml", ".xaml", ".html", ".htm", ".yaml", ".yml",
+            ".toml", ".ini", ".csproj", ".sln");
+
+        // Everything else that is worth telling apart at a glance
+        Add("Archive", "\uF012",
+            ".zip", ".7z", ".rar", ".tar", ".gz", ".tgz", ".bz2", ".xz", ".cab");
+        Add("Application", "\uECAA", ".exe");
+        Add("Installer", "\uECAA", ".msi", ".msix");
+        Add("Font", "\uE8D2", ".ttf", ".ttc", ".otf", ".woff", ".woff2");
+        Add("Shortcut", "\uE71B", ".lnk", ".url");
+
+        return table;
+    }
 
     public string Name { get; init; }
     public string Path { get; init; }
@@ -125,7 +195,7 @@
             ModifiedRelative = modifiedUtc == DateTime.MinValue
                 ? string.Empty
                 : FormatRelative(modifiedUtc),
-            Icon = DetermineIcon(name ?? string.Empty, false),
+            Icon = KindOf(name).Glyph,
             ModifiedUtc = modifiedUtc,
             SizeBytes = sizeBytes,
             Score = (int)Math.Clamp(1000f - hit.Score * 500f, 0f, 1000f),
@@ -173,7 +243,7 @@
             Size             = FormatSize(h.SizeBytes),
             Modified         = h.ModifiedUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm"),
             ModifiedRelative = FormatRelative(h.ModifiedUtc),
-            Icon             = DetermineIcon(h.Name, false),
+            Icon             = KindOf(h.Name).Glyph,
             ModifiedUtc      = h.ModifiedUtc,
             SizeBytes        = h.SizeBytes,
             // bm25 is lower-better, negative. Map into a 0..1000 score for
@@ -221,7 +291,7 @@
             Size = FormatSize(fi.Length),
             Modified = fi.LastWriteTimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm"),
             ModifiedRelative = FormatRelative(fi.LastWriteTimeUtc),
-            Icon = DetermineIcon(fi.Name, false),
+            Icon = KindOf(fi.Name).Glyph,
             ModifiedUtc = fi.LastWriteTimeUtc,
             SizeBytes = fi.Length,
             Score = score,
@@ -244,7 +314,7 @@
             Size = string.Empty,
             Modified = di.LastWriteTimeUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm"),
             ModifiedRelative = FormatRelative(di.LastWriteTimeUtc),
-            Icon = DetermineIcon(di.Name, true),
+            Icon = FolderGlyph,
             ModifiedUtc = di.LastWriteTimeUtc,
             SizeBytes = -1,
             Score = score,
@@ -252,14 +322,16 @@
     }
 
     /// <summary>
-    /// Examples: "report.final.pdf" gives "PDF File", while "Makefile" and "name." give "File".
-    /// ".gitignore" gives "GITIGNORE File", because a dot at index 0 still counts.
+    /// The upper-case extension followed by the noun of the file's kind. Examples:
+    /// "report.final.pdf" gives "PDF Document" and "notes.txt" gives "TXT File", while "Makefile"
+    /// and "name." give "File". ".gitignore" gives "GITIGNORE File", because a dot at index 0
+    /// still counts.
     /// </summary>
     private static string ExtTypeLabel(string name)
     {
         var dot = name.LastIndexOf('.');
         if (dot < 0 || dot == name.Length - 1) return "File";
-        return name.Substring(dot + 1).ToUpperInvariant() + " File";
+        return name.Substring(dot + 1).ToUpperInvariant() + " " + KindOf(name).Noun;
     }
 
     /// <summary>
@@ -293,19 +365,16 @@
         return local.ToString("yyyy-MM-dd");
     }
 
-    private static string DetermineIcon(string name, bool isDirectory)
-    {
-        // Directories get one glyph. Image extensions, compared in lower case so ".PNG" matches,
-        // get another. Every other file, including one with an empty name or an unknown extension,
-        // gets the same glyph as text files.
-        if (isDirectory) return "\uE8B7";
-        if (string.IsNullOrEmpty(name)) return "\uE7C3";
-        var ext = System.IO.Path.GetExtension(name).ToLowerInvariant();
-        return ext switch
-        {
-            ".txt" or ".md" or ".log" => "\uE7C3",
-            ".png" or ".jpg" or ".gif" or ".bmp" or ".tif" or ".ico" or ".svg" or ".jpeg" or ".tiff" or ".webp" => "\uE8B9",
-            _ => "\uE7C3",
-        };
+    /// <summary>
+    /// Looks up a file's kind by its last extension, ignoring case, so ".PNG" matches. Only for
+    /// files: a directory named "photos.zip" must not be passed here.
+    /// </summary>
+    private static FileKind KindOf(string? name)
+    {
+        // A missing name, a name without an extension and an extension the table does not list
+        // all give PlainFile.
+        if (string.IsNullOrEmpty(name)) return PlainFile;
+        var ext = System.IO.Path.GetExtension(name);
+        return KindsByExtension.TryGetValue(ext, out var kind) ? kind : PlainFile;
     }
 }
